The painting tests check the brush only at hardness 100 and only one stroke at a time. Nothing shows that a soft brush fades towards its edge, that a second stroke over the first builds up at half opacity, or that a new stroke after an undo drops the redo history. The tool keys E, M and L, and Esc and Return on a selection, are checked only through their buttons. Redo is checked only on a plain stroke. These are everyday painting gestures, so a regression in any of them would go unnoticed. The suite should pin each of them down through the layer's pixels.

The tests drive the paint mode through a few helpers. `Layer` opens a form with brush size, hardness and opacity set on the sliders, `Drag` and `Dot` send press, move and release calls to the preview handlers, and `Px` reads one packed ARGB pixel of the layer file. Every brush check so far uses hardness 100. The first test's "hard edge" assertions show the stroke at full value 8 px from its line and gone at 11 px. The hardness slider is set in every call to `Layer`, yet nothing shows that it changes anything, so a soft brush that behaved exactly like a hard one would pass the whole suite.

A soft brush gets a test of its own. I open a layer at size 20, hardness 0 and opacity 100, and draw along y 60. I read the alpha on the line, 4 px off it and 7 px off it, and require a strict decrease that stays above zero. The alpha must be zero again at 11 px, the same distance where the hard stroke of the first test was gone. I do not claim a particular centre value or a particular falloff curve. Linear and bell-shaped falloffs would both satisfy the ordering, and the test should not lock in one of them.

The colour of a partly covered pixel matters as much as its alpha. The first test shows the layer storing straight alpha: 0x80E62828 reads back as (128, 230, 40, 40). A pixel at alpha of roughly a third could still lose a step of red to rounding if the painter premultiplies internally. So I check the colour bytes against the default red within three summed steps, not exactly. That tolerance lives in a small helper, `InkColour`, next to a new `Alpha` helper that takes the top byte of `Px`. Both just repackage what `Px` already reads.

To show that hardness makes the difference, the same test sets `pHardBar` to 100 and draws along y 180. It expects 0xFFE62828 at y 187, 7 px off the line, and the soft stroke's alpha at 7 px must be below the hard one's. A single Ctrl+Z then has to take off the hard stroke only: 0 at (160, 187), and the soft stroke's alpha at y 67 unchanged from the value read earlier.

Build-up between strokes is the second gap. In the first test a stroke at opacity 50 reads exactly 0x80 in the middle, although its midpoint sample and neighbouring dabs overlap there. So dabs inside one stroke do not compound. Whether two separate strokes do is never checked. With `Layer(v, 20, 100, 50)`, one `Dot` at (80, 60) gives 0x80E62828. A second `Dot` on the same spot should lay half opacity over half opacity. Source-over on straight alpha gives 128 + 128 × (255 − 128) / 255 = 128 + 63.75, about 192. The test accepts 190 to 193 to leave room for rounding, and keeps the colour near the default red.

The same layer then pins down the redo history. One Ctrl+Z brings the pixel back to 0x80E62828. A new `Dot` at (240, 180) should start a fresh branch, so Ctrl+Y must not bring back the second dot: (80, 60) stays at 0x80 and (240, 180) holds 0x80E62828. Two further undos take off the new dot and then the first one, and the layer ends at 0u, which is how a blank layer reads in the first test after its undo. Without this check, an editor that kept a stale redo entry would pass every case today.

Undo on the eraser deserves the same care. The first test erases across x 160 at opacity 100 and checks the alpha there. It never undoes that stroke, and the later `FlushPaint` and PNG checks need the erased state. So right after the eraser checks I add Ctrl+Z, which brings back 0x80E62828 at (160, 120), and Ctrl+Y, which clears it again while the ink at (100, 120) stays. The state that reaches `FlushPaint` is the same as before, so the PNG assertions, the trim and the keyframe checks after it hold as they are.

The selection test has the same gap. It moves a rectangle by 160 px, applies it, and undoes that. Redo of an applied selection is not exercised, and a lifted-and-moved region is more likely to go wrong than a plain stroke. After its undo I add Ctrl+Y, which puts the ink at (240, 60) and clears (80, 60), then Ctrl+Z to return to the state the polygon part of the test expects. Among the key-frame checks, the clearing by "Cancella tutto il disegno" is undone with the button. I follow it with Ctrl+Y, which should clear the key's image again while the base file keeps its dot at (80, 60). A final Ctrl+Z restores the state the rest of that test needs.

The keyboard is the last gap. The colour test checks only that E typed into the hex box does not switch tools. The opposite case, E with the preview focused, is missing. In that test I add a `FocusPreview` helper that calls `Focus` on the same `preview` control the mouse helpers already use. I then require `pTool` to be non-zero after E. I keep to "not 0" because only 0, the brush, is known from the existing assertions.

A separate test covers the selection shortcuts as a whole. Two dots are laid at (80, 60) and (240, 180), the preview gets the focus, and E switches to the eraser. The first and fourth tests set `pSizeBar` or `pOpBar` only after choosing the eraser, which suggests the sliders may follow the active tool. So I set size 20 and opacity 100 after the key too. Erasing at (240, 180) must clear its alpha and leave (80, 60) alone.

M then opens a rectangle: after a drag `fActive` is true, Esc makes it false, and the ink is untouched. A second rectangle is moved by 160 px and applied with Return. The result is the same as with the Applica button in the selection test, 0 at (80, 60) and 0xFFE62828 at (240, 60). Finally L starts a polygon: three clicks around the moved dot, Return to close it, and then Esc, which must drop the selection and leave the dot where it is.

Focus is the edge case that matters most here. A key reaching the form while a button has the focus could be swallowed by that button, and Return in particular would click it. That is why the new checks of the tool shortcuts call `FocusPreview` before their first key. The mouse helpers call the handlers directly, and `Press` uses `PerformClick`, so neither moves the focus away afterwards.

The header comment gains a sentence naming the new ground: soft edges, build-up between strokes, the loss of redo, and shortcuts typed over the preview. No existing assertion is dropped or loosened. Each new check either runs in its own form or returns the layer to the exact pixels the following lines already expect. The stock helpers `At`, `Dot`, `Drag`, `Px` and `Layer` keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * and release calls to the form's preview handlers, find buttons by text anywhere in a control
  * tree, and read back the pixels of the layer file. Layer opens a form in paint mode with brush
  * size, hardness and opacity set. The tests then check strokes, undo, the eraser, colour choice,
- * selections, keys and trimming through those pixels.
+ * selections, keys and trimming through those pixels. Further cases cover the soft edge of a
+ * brush with low hardness, the build-up of separate strokes at half opacity, the loss of redo
+ * after a new stroke, and the tool shortcuts typed while the preview has the focus.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,24 @@
     /// the later PNG check confirms 0x80E62828 as (128, 230, 40, 40).
     /// </summary>
     static uint Px(string file, double x, double y) { var im = ImageWarper.Load(file); return (uint)im.Pixels[(int)y * im.Width + (int)x]; }
+
+    /// <summary>
+    /// The alpha byte alone of the pixel read by Px, for checks on partly covered pixels.
+    /// </summary>
+    static int Alpha(string file, double x, double y) { return (int)(Px(file, x, y) >> 24); }
+
+    /// <summary>
+    /// Whether the colour bytes of a packed pixel are the default red 0xE62828 within the given
+    /// summed steps, whatever its alpha.
+    /// </summary>
+    static bool InkColour(uint px, int tolerance)
+    {
+        var c = Color.FromArgb((int)px);
+        return Math.Abs(c.R - 0xE6) + Math.Abs(c.G - 0x28) + Math.Abs(c.B - 0x28) <= tolerance;
+    }
+
+    // Keys reach the form as shortcuts only when no text box or button holds the focus.
+    static void FocusPreview(NiceVideoMaker f) { Gui.Get<Control>(f, "preview").Focus(); }
 
     static Color PColor(NiceVideoMaker f) { return Gui.Get<Color>(f, "pColor"); }
     static NiceVideoMaker Layer(string video, int size, int hard, int opacity)
@@ -105,6 +125,13 @@
             // At opacity 100 the eraser crossing x 160 clears the alpha there, while the ink 60 px
             // to the left remains.
             Drag(f, At(f, 160, 90), At(f, 160, 150));
+            Assert.Equal(0u, Px(o.File, 160, 120) >> 24);
+            Assert.Equal(0x80E62828u, Px(o.File, 100, 120));
+            // The eraser stroke is undone and redone like any other: the ink at x 160 comes back
+            // at the first key and goes again at the second, while the ink at x 100 stays.
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(0x80E62828u, Px(o.File, 160, 120));
+            Gui.Key(f, Keys.Y | Keys.Control);
             Assert.Equal(0u, Px(o.File, 160, 120) >> 24);
             Assert.Equal(0x80E62828u, Px(o.File, 100, 120));
 
@@ -140,6 +167,35 @@
     }
 
     [Fact]
+    public void SoftBrushFadesTowardsItsEdgeUnlikeAHardOne()
+    {
+        string v = TestMedia.Video("dr_a.mp4", 320, 240, 2);
+        Gui.Run(() =>
+        {
+            var f = Layer(v, 20, 0, 100);
+            var o = f.OClips.Single();
+            // Hardness 0: the stroke along y 60 is strongest on its line and fades towards the
+            // edge about 10 px away, yet a partly covered pixel keeps the brush's colour.
+            Drag(f, At(f, 64, 60), At(f, 256, 60));
+            int centre = Alpha(o.File, 160, 60), inner = Alpha(o.File, 160, 64), outer = Alpha(o.File, 160, 67);
+            Assert.True(centre > inner && inner > outer && outer > 0, centre + " " + inner + " " + outer);
+            Assert.True(InkColour(Px(o.File, 160, 67), 3), Px(o.File, 160, 67).ToString("X8"));
+            Assert.Equal(0, Alpha(o.File, 160, 71));
+            // The same stroke at hardness 100, along y 180, keeps its full value at the same
+            // distance from its line.
+            Gui.Get<Slim>(f, "pHardBar").Value = 100;
+            Drag(f, At(f, 64, 180), At(f, 256, 180));
+            Assert.Equal(0xFFE62828u, Px(o.File, 160, 187));
+            Assert.True(Alpha(o.File, 160, 67) < Alpha(o.File, 160, 187));
+            // One undo takes off the hard stroke only; the soft one is left as it was.
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(0u, Px(o.File, 160, 187));
+            Assert.Equal(outer, Alpha(o.File, 160, 67));
+            Gui.Set(f, "dirty", false); f.Close();
+        });
+    }
+
+    [Fact]
     public void ColourByHexRgbSpinnersWheelDialogAndEyedropper()
     {
         string v = TestMedia.Make("dr_blue.mp4", "-f lavfi -i color=c=0x3060C0:size=320x240:rate=30:duration=1 -c:v libx264 -pix_fmt yuv420p -preset ultrafast");
@@ -200,6 +256,43 @@
             hex.Focus();                                                // a letter typed in the box is not the eraser key
             Gui.Key(f, Keys.E);
             Assert.Equal(0, Gui.Get<int>(f, "pTool"));
+            // The same letter with the preview focused does pick the eraser.
+            FocusPreview(f);
+            Gui.Key(f, Keys.E);
+            Assert.NotEqual(0, Gui.Get<int>(f, "pTool"));
+            Gui.Set(f, "dirty", false); f.Close();
+        });
+    }
+
+    [Fact]
+    public void SeparateStrokesBuildUpAndANewStrokeDropsRedo()
+    {
+        string v = TestMedia.Video("dr_a.mp4", 320, 240, 2);
+        Gui.Run(() =>
+        {
+            var f = Layer(v, 20, 100, 50);
+            var o = f.OClips.Single();
+            // Inside one stroke the dabs do not add up, but a second stroke is laid over the
+            // first: half over half gives 128 + 128 × 127 / 255, about 192, in the same red.
+            Dot(f, 80, 60);
+            Assert.Equal(0x80E62828u, Px(o.File, 80, 60));
+            Dot(f, 80, 60);
+            Assert.InRange(Alpha(o.File, 80, 60), 190, 193);
+            Assert.True(InkColour(Px(o.File, 80, 60), 3), Px(o.File, 80, 60).ToString("X8"));
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(0x80E62828u, Px(o.File, 80, 60));
+            // After an undo a new stroke starts a new history: redo no longer brings the second
+            // dot back, and the new dot stays.
+            Dot(f, 240, 180);
+            Gui.Key(f, Keys.Y | Keys.Control);
+            Assert.Equal(0x80E62828u, Px(o.File, 80, 60));
+            Assert.Equal(0x80E62828u, Px(o.File, 240, 180));
+            // Two undos now take off the new dot and then the first one, leaving the layer empty.
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(0u, Px(o.File, 240, 180));
+            Assert.Equal(0x80E62828u, Px(o.File, 80, 60));
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(0u, Px(o.File, 80, 60));
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
@@ -258,6 +351,13 @@
             Gui.Key(f, Keys.Z | Keys.Control);
             Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
             Assert.Equal(0u, Px(o.File, 240, 60));
+            // Redo moves the ink again, and a second undo returns it for the polygon below.
+            Gui.Key(f, Keys.Y | Keys.Control);
+            Assert.Equal(0u, Px(o.File, 80, 60));
+            Assert.Equal(0xFFE62828u, Px(o.File, 240, 60));
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
+            Assert.Equal(0u, Px(o.File, 240, 60));
 
             Press(f, "Poligono (L)");
             // Three clicks make the triangle (50, 40), (110, 40), (80, 100); at y 60 it spans x 60
@@ -271,6 +371,53 @@
             Assert.Equal(0u, Px(o.File, 80, 60));
             Gui.Key(f, Keys.Z | Keys.Control);
             Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
+            Gui.Set(f, "dirty", false); f.Close();
+        });
+    }
+
+    [Fact]
+    public void ToolShortcutsTypedOverThePreview()
+    {
+        string v = TestMedia.Video("dr_a.mp4", 320, 240, 2);
+        Gui.Run(() =>
+        {
+            var f = Layer(v, 10, 100, 100);
+            var o = f.OClips.Single();
+            Dot(f, 80, 60);
+            Dot(f, 240, 180);
+            // E picks the eraser; its size and opacity are set after the key, as with the button.
+            FocusPreview(f);
+            Gui.Key(f, Keys.E);
+            Gui.Get<Slim>(f, "pSizeBar").Value = 20;
+            Gui.Get<Slim>(f, "pOpBar").Value = 100;
+            Dot(f, 240, 180);
+            Assert.Equal(0, Alpha(o.File, 240, 180));
+            Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
+
+            // M opens a rectangle selection and Esc drops it, with the ink where it was.
+            Gui.Key(f, Keys.M);
+            Drag(f, At(f, 32, 24), At(f, 128, 96));
+            Assert.True(Gui.Get<bool>(f, "fActive"));
+            Gui.Key(f, Keys.Escape);
+            Assert.False(Gui.Get<bool>(f, "fActive"));
+            Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
+            // A new rectangle moved by 160 px is applied by Return, as by the Applica button.
+            Drag(f, At(f, 32, 24), At(f, 128, 96));
+            Drag(f, At(f, 80, 60), At(f, 240, 60));
+            Gui.Key(f, Keys.Return);
+            Assert.False(Gui.Get<bool>(f, "fActive"));
+            Assert.Equal(0u, Px(o.File, 80, 60));
+            Assert.Equal(0xFFE62828u, Px(o.File, 240, 60));
+
+            // L draws a polygon: the triangle around the moved dot closes with Return, and Esc
+            // then drops the selection, leaving the dot in place.
+            Gui.Key(f, Keys.L);
+            foreach (var p in new[] { At(f, 210, 40), At(f, 270, 40), At(f, 240, 100) }) { Mouse(f, "PreviewMouseDown", p); Mouse(f, "PreviewMouseUp", p); }
+            Gui.Key(f, Keys.Return);
+            Assert.True(Gui.Get<bool>(f, "fActive"));
+            Gui.Key(f, Keys.Escape);
+            Assert.False(Gui.Get<bool>(f, "fActive"));
+            Assert.Equal(0xFFE62828u, Px(o.File, 240, 60));
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
@@ -295,6 +442,11 @@
             Assert.Equal(0u, Px(k.Img, 80, 60));
             Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
             Press(f, "Annulla tratto  (Ctrl+Z)");
+            Assert.Equal(0xFFE62828u, Px(k.Img, 80, 60));
+            Gui.Key(f, Keys.Y | Keys.Control);                          // the clearing is redone on the key's image alone
+            Assert.Equal(0u, Px(k.Img, 80, 60));
+            Assert.Equal(0xFFE62828u, Px(o.File, 80, 60));
+            Gui.Key(f, Keys.Z | Keys.Control);
             Assert.Equal(0xFFE62828u, Px(k.Img, 80, 60));
             string file = o.File;
             Press(f, "✔  Fatto");                                        // an animated layer is not trimmed
